When the type of a newly inserted cash-book row is switched between income and expense, the amount moves to the other column but the balance keeps its old value, and the account code is cleared and never looked up again from the memo. Correcting the amount of a new row also leaves the new rows directly below it with outdated balances. New rows should show a balance and an automatic account code that match their current type, and the consecutive new rows underneath should follow. Rows that are not new must keep their balances as they are today.

The handler for changed cells works out two values from what the user types: the balance of the row and, when the automatic option is ticked, the account code found in the memo. Both depend on the row's type. The balance adds the amount for type "1" and subtracts it otherwise, and the code search picks the income list or the output list by the same test. Yet the balance step runs only when the column is income or output, and the code step only when it is notememo.

A change of datatype therefore leaves both behind. That branch clears scodetext, sets scode to null and moves the amount to the other column, then stops. Clearing the code is right, because it belongs to the other type's list, but the memo that produced it is still in the row, and nothing searches the new list until the user touches the memo again.

A concrete case for the balance: the row above holds 50000 and a new expense row has 12000, so its balance is 38000. The user notices it should have been income and switches the type to "1". Under the present lines income becomes 12000, output becomes 0, and the balance stays at 38000. With the new lines the amount is read after the move and the balance becomes 62000.

The second gap is in the rows underneath. The balance step takes remain from the row directly above and writes only the row being typed in. Suppose a second new expense row of 2000 follows the first one, with a balance of 36000. If I correct the first from 12000 to 15000, its balance becomes 35000, but the second still says 36000. It should say 33000, and after the new lines it does, without retyping anything.

I consider simply calling the existing calculation again from the type branch, but as it stands it reads e.Data as an amount, and in a type change e.Data is the type. So the calculation has to take the row, the type and the amount as separate inputs. That becomes updateNewRowBalance, which both the type branch and the amount branch call with what they know.

Passing the type in matters for another reason. The existing comment on the amount says the column may not yet hold the new value while the event runs, and the same holds for datatype. If the type branch reads the type back from the grid, it probably gets the old one and computes 38000 again, or searches the wrong code list. So the type branch passes e.Data as the type, while the amount and memo branches read the stored type, which is not the cell being edited there.

For the rows below, I carry the running balance down while the rows have status "I" and stop at the first one that does not. I decide against running on to the end of the grid. The present code deliberately leaves the balance of other rows alone, and those values have probably been saved already, so rewriting them as a side effect of typing is a bigger decision than this task makes. Stopping rather than skipping also keeps it honest: a new row beneath an existing one takes its start from that existing balance, which has not moved.

The conditions that guard the calculation stay the same. A row whose status is not "I" gets no automatic balance, and a row numbered 1 has no row above, so nothing is computed for it. In both cases the rows below are not touched either, which is consistent, because the balance they start from has not changed. Text that does not parse as a number still counts as zero.

One visible consequence concerns new rows with no amount yet. When the type of such a row changes, or the balance is carried through it, it takes the balance of the row above. That is the correct running balance for a row that moves no money, and it also lets the next new row start from a sensible figure. Since such a row may hold nulls, the helper that reads an amount treats null as zero, and the ones that read the status and type treat null as empty text.

A balance typed by hand into a new row is overwritten when the row above it is corrected. The present code already overwrites it when the row's own amount changes, so I accept this, but whether the remain column can be edited at all still has to be checked in the grid definition.

For the account code, the search keeps its rules: spaces are removed from the memo, the first code text found in list order wins, and the code is written only when it is empty or different. The two loops differ only in which pair of lists they walk, so one findCodeInMemo serves both. The list parameters are typed as System.Collections.IList, because the code uses only Count and indexing, and that fits whichever collection type the fields have. For example, if the income list holds a text "보육료" and the memo reads "3월 보육료", switching the row to type "1" leaves scode null today and fills in that entry's code with the new lines. If no text matches, the code stays cleared, as it does now.

The option to search automatically is respected in both paths through one check, isAutoCodeRow, which requires a new row and a ticked checkBoxAuto. The call to AcceptText stays in the memo branch only, behind that check, because there the memo itself is still being typed. The type branch does not need it, as the memo has probably been committed on leaving that cell. The memo branch mixes CurrentRow and e.RowNumber today; I settle on e.RowNumber, which names the row the event is about, and the two should be the same row during an edit.

Other windows reach this form through its constructor and through reloadCharge on their owner, and neither is involved. All the new methods are private. The header comment and the comments by the status and type steps need to say that the type now drives the balance and the code as well.

A check of this should pin down the two examples: 38000 turning into 62000 on a type change, and 36000 turning into 33000 when the row above is corrected. It should also confirm that a row with status "U" or "N" directly below keeps its balance and stops the carry, that a type change on row 1 computes nothing, and that an unticked checkBoxAuto leaves the code empty after a type change. Switching the type there and back should restore both the balance and, with the option ticked, the code found first in the list.

@@ -1,8 +1,10 @@
 /*
  * Handles edits in the cash-book grid, the toolbar and menu commands that open other windows, and
  * the budget-base setting. A grid edit updates the row's status, keeps its income and output
- * columns in line with its type, computes the balance of a newly inserted row, and can fill in the
- * account code from the memo text. Dialogs that report a save trigger readDw so the grid reloads.
+ * columns in line with its type, computes the balance of a newly inserted row and of the new rows
+ * right below it, and can fill in the account code from the memo text. Balance and code are worked
+ * out again when the type of a new row changes. Dialogs that report a save trigger readDw so the
+ * grid reloads.
  * loadBudgetBase sets ib_Budget1000, which isBudget1000 returns and the ledger window receives.
  */
 using System;
@@ -24,13 +26,14 @@
 
 			if(ib_retrieve) return;
 
-			// Only status "N" becomes "U"; rows marked "I" keep their status, which the balance
-			// and memo steps below depend on.
+			// Only status "N" becomes "U"; rows marked "I" keep their status, which the type,
+			// balance and memo steps below depend on.
 			if(dw_list.GetItemString(dw_list.CurrentRow,"row_status")=="N")
 				dw_list.SetItemString(dw_list.CurrentRow,"row_status","U");
 	
 			// Changing the type clears the chosen code, because that code belongs to the other
-			// type's list.
+			// type's list. A new row then gets its balance and code worked out again, once the
+			// amount has moved to its new column.
 			if(e.ColumnName == "datatype")
 			{
 				dw_list.SetItemString(e.RowNumber,"scodetext","");
@@ -50,6 +53,13 @@
 						dw_list.SetItemDouble(e.RowNumber,"output",dw_list.GetItemDouble(e.RowNumber,"income"));
 					dw_list.SetItemDouble(e.RowNumber,"income",0);
 				}
+
+				// The type column may not yet hold the new value while this event runs, so e.Data
+				// is passed on as the type.
+				updateNewRowBalance(e.RowNumber,e.Data,getRowAmount(e.RowNumber,e.Data));
+
+				if(isAutoCodeRow(e.RowNumber))
+					fillCodeFromMemo(e.RowNumber,e.Data);
 			}
 
 			//----------------------------------------------------------------------
@@ -69,32 +79,13 @@
 			//----------------------------------------------------------------------
 			if(e.ColumnName == "income" ||e.ColumnName == "output")
 			{
-				// Only rows with status "I" get an automatic balance; other rows keep the balance
-				// they already have.
-				if(dw_list.GetItemString(e.RowNumber,"row_status")!="I")
-					return;
-
-				int re = e.RowNumber - 1;
-
-				// A row numbered 1 or lower has no earlier row to take a balance from, so nothing
-				// is computed.
-				if(re < 1) return;
-
-				// Takes the previous row's balance and adds or subtracts the typed amount. For
-				// example, 50000 with an expense of 12000 gives 38000. Entered text that isn't a
-				// number counts as zero.
-				double remain = dw_list.GetItemDouble(re,"remain");
+				// Entered text that isn't a number counts as zero.
 				double amount;
 				// The typed text e.Data is used because the column may not yet hold the new value
 				// while this event runs.
 				if(!double.TryParse(e.Data, out amount)) amount = 0;
 			
-				if(dw_list.GetItemString(e.RowNumber,"datatype") == "1")
-					remain = remain + amount;
-				else
-					remain = remain - amount;
-				
-				dw_list.SetItemDouble(e.RowNumber,"remain",remain);
+				updateNewRowBalance(e.RowNumber,getRowType(e.RowNumber),amount);
 
 			}
 
@@ -104,10 +95,7 @@
 			if(e.ColumnName == "notememo")
 			{
 				//신규출력에만 검색한다.
-				if(dw_list.GetItemString(dw_list.CurrentRow,"row_status")!="I")
-					return;
-
-				if(!checkBoxAuto.Checked)
+				if(!isAutoCodeRow(e.RowNumber))
 					return;
 
 				// AcceptText commits the memo being typed so the GetItemString call below reads
@@ -115,61 +103,93 @@
 				dw_list.AcceptText(); 
 
 				
-				// 적요 공백없애기
-				string ls_memo = dw_list.GetItemString(dw_list.CurrentRow,"notememo").Replace(" ","");
-				string ls_code ="";
-				string ls_type  = "";
-
-				if(ls_memo.Trim() == "")
-					return;
-
-				// Code texts and codes are parallel lists with matching indexes. The first code
-				// text found anywhere in the memo wins, so list order decides between several
-				// matches.
-				int li_finded = 0;
-				// 수입인지 지출인지를 확인
-				ls_type = dw_list.GetItemString(e.RowNumber,"datatype");
-				if(ls_type == "1")
-				{
-					// 수입인 경우
-					for(int i = 0 ; i < ial_incomeCodeText.Count ; i++)
-					{
-						li_finded= ls_memo.IndexOf(ial_incomeCodeText[i].ToString().Trim());
-						if(li_finded > -1)
-						{
-							ls_code = ial_incomeCode[i].ToString();
-							break;
-						}
-					}
-				}
-				else
-				{
-					// 지출인 경우
-					for(int i = 0 ; i < ial_outputCodeText.Count ; i++)
-					{
-						li_finded= ls_memo.IndexOf(ial_outputCodeText[i].ToString().Trim());
-						if(li_finded > -1)
-						{
-							ls_code = ial_outputCode[i].ToString();
-							break;
-						}
-					}
-				}
-
-				ls_code = ls_code.Replace(" ","");
-				if(ls_code.Trim() != "")
-				{
-					// The code is only written when it is empty or differs. The name text is only
-					// replaced when a name is found for that code.
-					if(dw_list.IsItemNull(e.RowNumber,"scode") || ls_code != dw_list.GetItemString(e.RowNumber,"scode"))
-					{
-						dw_list.SetItemString(e.RowNumber,"scode",ls_code);
-						string ls_codeName = getSCodeName(2012,ls_type,ls_code);
-						if(ls_codeName != "")
-							dw_list.SetItemString(e.RowNumber,"scodetext",ls_codeName);
-					}
-				}
-			}
+				fillCodeFromMemo(e.RowNumber,getRowType(e.RowNumber));
+			}
+		}
+
+		/// <summary>
+		/// Computes the balance of a new row from the row above it, then carries it down through
+		/// the new rows that directly follow. For example, 50000 with an expense of 12000 gives
+		/// 38000. Rows without status "I" keep the balance they already have and end the carry.
+		/// </summary>
+		private void updateNewRowBalance(int ai_row, string as_type, double ad_amount)
+		{
+			if(!isNewRow(ai_row)) return;
+
+			// A row numbered 1 or lower has no earlier row to take a balance from, so nothing
+			// is computed.
+			int li_prev = ai_row - 1;
+			if(li_prev < 1) return;
+
+			double ld_remain = applyAmount(dw_list.GetItemDouble(li_prev,"remain"),as_type,ad_amount);
+			dw_list.SetItemDouble(ai_row,"remain",ld_remain);
+
+			for(int i = ai_row + 1 ; i <= dw_list.RowCount ; i++)
+			{
+				if(!isNewRow(i)) break;
+
+				string ls_type = getRowType(i);
+				ld_remain = applyAmount(ld_remain,ls_type,getRowAmount(i,ls_type));
+				dw_list.SetItemDouble(i,"remain",ld_remain);
+			}
+		}
+
+		/// <summary>
+		/// Type "1" adds the amount to the balance; any other type subtracts it.
+		/// </summary>
+		private double applyAmount(double ad_remain, string as_type, double ad_amount)
+		{
+			if(as_type == "1")
+				return ad_remain + ad_amount;
+
+			return ad_remain - ad_amount;
+		}
+
+		/// <summary>
+		/// Looks for an account code of the given type in the row's memo and writes it to the row.
+		/// Nothing is written when the memo is empty or no code text occurs in it.
+		/// </summary>
+		private void fillCodeFromMemo(int ai_row, string as_type)
+		{
+			if(dw_list.IsItemNull(ai_row,"notememo")) return;
+
+			// 적요 공백없애기
+			string ls_memo = dw_list.GetItemString(ai_row,"notememo").Replace(" ","");
+			if(ls_memo.Trim() == "") return;
+
+			// 수입인지 지출인지를 확인
+			string ls_code = "";
+			if(as_type == "1")
+				ls_code = findCodeInMemo(ls_memo,ial_incomeCodeText,ial_incomeCode);
+			else
+				ls_code = findCodeInMemo(ls_memo,ial_outputCodeText,ial_outputCode);
+
+			if(ls_code.Trim() == "") return;
+
+			// The code is only written when it is empty or differs. The name text is only
+			// replaced when a name is found for that code.
+			if(dw_list.IsItemNull(ai_row,"scode") || ls_code != dw_list.GetItemString(ai_row,"scode"))
+			{
+				dw_list.SetItemString(ai_row,"scode",ls_code);
+				string ls_codeName = getSCodeName(2012,as_type,ls_code);
+				if(ls_codeName != "")
+					dw_list.SetItemString(ai_row,"scodetext",ls_codeName);
+			}
+		}
+
+		/// <summary>
+		/// Code texts and codes are parallel lists with matching indexes. The first code text found
+		/// anywhere in the memo wins, so list order decides between several matches.
+		/// </summary>
+		private string findCodeInMemo(string as_memo, System.Collections.IList al_codeText, System.Collections.IList al_code)
+		{
+			for(int i = 0 ; i < al_codeText.Count ; i++)
+			{
+				if(as_memo.IndexOf(al_codeText[i].ToString().Trim()) > -1)
+					return al_code[i].ToString().Replace(" ","");
+			}
+
+			return "";
 		}
 
 		/// <summary>
@@ -282,6 +302,30 @@
 			return "";
 		}
 		
+		private bool isNewRow(int ai_row)
+		{
+			return !dw_list.IsItemNull(ai_row,"row_status") && dw_list.GetItemString(ai_row,"row_status") == "I";
+		}
+
+		private bool isAutoCodeRow(int ai_row)
+		{
+			return isNewRow(ai_row) && checkBoxAuto.Checked;
+		}
+
+		private string getRowType(int ai_row)
+		{
+			if(dw_list.IsItemNull(ai_row,"datatype")) return "";
+			return dw_list.GetItemString(ai_row,"datatype");
+		}
+
+		// Type "1" has its amount in income, any other type in output. An empty amount is zero.
+		private double getRowAmount(int ai_row, string as_type)
+		{
+			string ls_column = (as_type == "1") ? "income" : "output";
+			if(dw_list.IsItemNull(ai_row,ls_column)) return 0;
+			return dw_list.GetItemDouble(ai_row,ls_column);
+		}
+
 		public static string getVersion()
 		{
 			return is_version;
